In the bin transfer system, the members that do no work and only return a fixed answer are written as full method bodies, so they look like places where logic lives. They should read at a glance as constant answers, with every result unchanged.

Five members here have nothing to decide. The two-argument RetrieveAndLoad returns false, Validate and Check return true, the EntryType overload that takes an eEntryType returns eFieldType.Bin, and AlternatePost returns false. Each one spends a brace pair and a return statement on a single constant. Someone scanning the class has to open each body to learn that it ignores its arguments, and the block form hints at steps that do not exist.

I write these five as expression-bodied members, so the signature and its answer sit on one line. The language level is no obstacle: the Update property just after AlternatePost already uses an auto-property initializer, which arrived in the same C# version as expression-bodied methods. Pulling the answers out into named constants would only add a second place to look, since true, false and eFieldType.Bin already say what they mean. I leave the parameterless EntryType as it is, because it hands over to the other overload and does not state an answer itself.

Nothing changes for callers. Validate with Item holding "A100" returns true today and leaves "A100" in place, because the body never assigns the ref parameter; the new form does exactly the same. RetrieveAndLoad("orders.xml", true) returns false before and after, and its summary about the unread Update flag remains true. EntryType(eEntryType.Unknown) still gives eFieldType.Bin.

Signatures, parameter names and ref modifiers all have to stay, since GlobalInfo assigns a new BIN to Individual and the calls probably go through IIndividualSystem. AlternatePost has to remain an explicit interface implementation for the same reason, so it is still reachable only through the interface. A test worth having would pin down the five fixed answers, check that Validate and Check leave Item untouched, and call AlternatePost through an IIndividualSystem reference.

@@ -54,33 +54,20 @@
         /// <summary>
         /// The Update flag is not read, and this overload returns false for any file name.
         /// </summary>
-        public bool RetrieveAndLoad(string XMLFile, bool Update)
-        {
-            return false;
-        }
+        public bool RetrieveAndLoad(string XMLFile, bool Update) => false;
 
-        public bool Validate(ref string Item)
-        {
-            return true;
-        }
+        public bool Validate(ref string Item) => true;
 
-        public bool Check(ref string Item, bool bClear)
-        {
-            return true;
-        }
+        public bool Check(ref string Item, bool bClear) => true;
+
         public eFieldType EntryType()
         {
             return EntryType(eEntryType.Unknown);
         }
-        public eFieldType EntryType(eEntryType NewEntryType)
-        {
-            return eFieldType.Bin;
-        }
 
-        bool IIndividualSystem.AlternatePost()
-        {
-            return false;
-        }
+        public eFieldType EntryType(eEntryType NewEntryType) => eFieldType.Bin;
+
+        bool IIndividualSystem.AlternatePost() => false;
 
         public bool Update { get; set; } = false;
     }
